Fired arrows are never cleaned up. An arrow that misses keeps falling under gravity indefinitely, and an arrow deflected by a helmet loses its collider but keeps tumbling with no end. Over a level these objects pile up off-screen and keep simulating.

Arrows that never stick should expire a few seconds after launch and fade out before they are destroyed. Deflected arrows should go sooner. Arrows stuck in a target must stay, because boss hits keep a reference to them. The durations should be adjustable in the inspector.

Today an arrow's life is open-ended. After `Init`, `Update` restores gravity on the first frame with horizontal speed and records `_time = Time.time`. Nothing ever reads `_time` again. The only way an arrow stops being a live physics object is the sticking path at the end of `OnTriggerEnter2D`. That path parents the arrow to the hit collider and switches off its collider and `simulated`. An arrow that touches nothing qualifying never reaches it, so it falls forever with its trail on. A recorded but unused launch time suggests a lifetime was meant to exist and was never finished.

The helmet branch has the same problem in a worse form. It turns off the trail and the arrow's collider, swaps the velocity for a reversed force five times as large, hands the old velocity to `Helmet.HitFly`, and returns before the sticking code runs. Its comment admits the arrow "returns before sticking". That arrow is still simulated and `_isAttack` is now true, so it can never hit anything again. It just drops out of the level and lives on.

I want a lifetime that only applies to arrows that never stuck. Stuck arrows must be left alone. When a player arrow hits a boss, `WeaponManager.AddBossHitWeapon(gameObject)` registers it, and the manager probably keeps that reference. Destroying such an arrow behind its back would be a mistake. Stuck arrows are also the visible record of a hit. So I track sticking explicitly with an `_isStuck` flag, set right after `simulated` goes false. The expiry check skips any arrow that has it.

The clock already exists, so I reuse `_time` as the start of the flight instead of inventing a second timestamp. One subtlety in the gravity restore: its condition is `gravityScale < float.Epsilon`. If the prefab's default gravity scale were zero, that condition would hold every frame and keep resetting `_time`, and the arrow would never age. So the clock is only started when `_time` is still negative. The gravity restore itself stays exactly as it is. For any prefab with a positive default gravity, behaviour is unchanged: gravity comes back once and the clock starts at that moment.

For deflected arrows I set `_isDeflected` and restart `_time` at the moment of the helmet hit. I do this in the helmet branch and not through the gravity block. By the time a helmet is struck the arrow has normally been moving, so gravity is already back and `_time` is already set. Overwriting it there is deliberate. A separate `DeflectLifeTime` lets a bounced arrow vanish sooner than a plain miss, since it has no further gameplay role once its collider is off.

The check lives in `Update` and runs before the `if (_isAttack) return;` early exit. A deflected arrow has `_isAttack` true, and it still needs to be aged. The condition is: not stuck, not already expiring, clock started, and `Time.time - _time` strictly greater than the chosen lifetime. When it passes, an `Expire` coroutine starts. The `_isExpiring` flag makes sure it starts only once.

Expiry should not be an instant `Destroy`, because a sprite popping out of existence mid-air looks like a bug. The coroutine first marks the arrow as expiring and turns the trail off. It disables every `Collider2D` under the arrow; I use the children form because the helmet branch already looks up its collider with `GetComponentInChildren`. Then it lerps the alpha of every cached `SpriteRenderer` from its starting value to zero over `FadeTime` and calls `Destroy(gameObject)`. I cache the renderers in `Awake` with `GetComponentsInChildren<SpriteRenderer>(true)`. The `true` matters because `Awake` deactivates all children, and inactive renderers would otherwise be missed. I keep each renderer's starting colour and scale its alpha, so tinted or semi-transparent parts keep their look while fading.

While an arrow fades it must not score a hit. Disabling colliders should already prevent trigger callbacks, but I also extend the guard at the top of `OnTriggerEnter2D` to return when `_isExpiring` is set. A contact in the same physics step should not be able to stick a half-faded arrow into an enemy and award score. Similarly, the `Start` coroutine turns the trail on 0.05 s after children appear unless `_isAttack` is set. It now also skips that when the arrow is expiring, so a very short lifetime cannot bring the trail back during the fade.

I considered using the camera bounds or `OnBecameInvisible` instead of a timer. The arrow root probably has no renderer of its own, and `OnBecameInvisible` only fires on objects that do. Arrows launched from off-screen enemies would also be culled before arriving. A plain timer based on the existing `_time` is simpler and works the same for player and enemy arrows.

Worked example with the defaults of `LifeTime = 4`, `DeflectLifeTime = 1.5`, `FadeTime = 0.3`. A player arrow gets its horizontal speed and gravity back at `Time.time = 1.0` and misses everything. Under the present lines it exists indefinitely. Under the new lines, the first frame after 5.0 starts the fade, and the object is destroyed about 0.3 s later, near 5.3. A second arrow launched at 1.0 strikes a helmet at 2.0. Today it tumbles away forever with its collider off. With the change `_time` becomes 2.0, and the fade begins just after 3.5. A third arrow hits a body at 1.4. It sets `_isStuck`, goes unsimulated and is never touched by expiry, exactly as it is never touched by anything today.

Edge cases. If `Init` is never called, gravity is never zeroed, so `_time` stays -1 and the arrow never expires. That matches today's behaviour and the header's rule that `Init` must follow spawning. `FadeTime` of zero or less skips the fade loop and destroys the arrow at once. A renderer destroyed by something else during the fade is skipped by a null check. An apple pickup or a protective cover contact returns without sticking, so those arrows continue and expire normally, which is what should happen to an arrow that passed on.

Callers are unaffected. `WeaponManager` fetches the component and calls `Init` with the same three arguments. The scene spawns the prefab through `Projectile<WeaponArrow>` as before. The new inspector fields have defaults, so existing prefabs pick up sensible values without being re-saved. The header comment, the `Start` summary, the helmet comment and the sticking comment all need small corrections so they describe expiry correctly.

A test should pin down several things. A missed arrow is destroyed after roughly `LifeTime + FadeTime` and not before `LifeTime`. A helmet-deflected arrow is destroyed after roughly `DeflectLifeTime + FadeTime`, measured from the deflection. An arrow stuck in a role, including one registered for a boss, survives well past both durations. A trigger contact during the fade neither damages nor scores.

@@ -3,7 +3,8 @@
  * on its first qualifying trigger contact it applies damage, score and effects, then sticks to
  * what it hit. Init must follow spawning to set the owner, the side and the force. Update restores
  * gravity once the arrow moves and keeps it pointed. OnTriggerEnter2D sets _isAttack, which stops
- * rotation and every later contact.
+ * rotation and every later contact. Arrows that never stick (misses and helmet deflections) fade
+ * out and are destroyed once their lifetime runs out; stuck arrows are kept.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,21 @@
 {
     public GameObject TrailObj;
 
+    /// <summary>
+    /// Seconds an arrow may fly after gravity returns before it is removed if it has not stuck.
+    /// </summary>
+    public float LifeTime = 4f;
+
+    /// <summary>
+    /// Seconds a helmet-deflected arrow keeps tumbling before it is removed.
+    /// </summary>
+    public float DeflectLifeTime = 1.5f;
+
+    /// <summary>
+    /// Seconds the sprites take to fade out once an arrow expires.
+    /// </summary>
+    public float FadeTime = 0.3f;
+
     protected Rigidbody2D _mineRigidbody2D;
     protected bool _isPlayer;
     protected bool _isAttack;
@@ -22,7 +38,13 @@
 
     private float _defaultGS;
 
+    // Start of the current flight clock; -1 until gravity first returns, restarted on deflection.
     private float _time = -1;
+
+    private bool _isStuck;
+    private bool _isDeflected;
+    private bool _isExpiring;
+    private SpriteRenderer[] _renderers;
 
     /// <summary>
     /// Children start hidden, and _damage is fixed at 51, the base for the head and body
@@ -39,12 +61,14 @@
             transform.GetChild(i).gameObject.SetActive(false);
         }
 
+        _renderers = GetComponentsInChildren<SpriteRenderer>(true);
+
         _damage = 51;
     }
 
     /// <summary>
     /// Runs as a coroutine: children appear 0.05 s after spawn and the trail 0.05 s after that,
-    /// unless the arrow has already struck.
+    /// unless the arrow has already struck or is expiring.
     /// </summary>
     IEnumerator Start()
     {
@@ -57,7 +81,7 @@
 
         TrailObj.SetActive(false);
         yield return new WaitForSeconds(0.05f);
-        if (!_isAttack)
+        if (!_isAttack && !_isExpiring)
             TrailObj.SetActive(true);
     }
 
@@ -76,7 +100,7 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (_isAttack)
+        if (_isAttack || _isExpiring)
             return;
         if (other.gameObject.CompareTag("Apple"))
         {
@@ -184,13 +208,16 @@
         {
             // A helmet deflects the arrow instead of holding it. The arrow's collider goes off,
             // its velocity is replaced by a reversed force five times as large, the helmet gets
-            // the old velocity, and the arrow returns before sticking.
+            // the old velocity, and the arrow returns before sticking. Its flight clock restarts
+            // so it is removed DeflectLifeTime seconds later.
             TrailObj.SetActive(false);
             transform.GetComponentInChildren<Collider2D>().enabled = false;
             var velocity = _mineRigidbody2D.velocity;
             _mineRigidbody2D.velocity = Vector2.zero;
             _mineRigidbody2D.AddForce(-velocity * 5);
             other.GetComponent<Helmet>().HitFly(velocity);
+            _isDeflected = true;
+            _time = Time.time;
             TapticManager.Impact(ImpactFeedback.Heavy);
             return;
         }
@@ -206,12 +233,13 @@
 
         // Moves the arrow slightly further along its path so it looks embedded, then parents it to
         // the hit collider so it moves with it; with collision and simulation off, it takes no
-        // further part in physics.
+        // further part in physics. A stuck arrow never expires.
         transform.position += (Vector3) _mineRigidbody2D.velocity * 0.005f;
         transform.SetParent(other.transform);
         TrailObj.SetActive(false);
         transform.GetComponent<Collider2D>().enabled = false;
         transform.GetComponent<Rigidbody2D>().simulated = false;
+        _isStuck = true;
 
 
         if (isHit)
@@ -244,11 +272,21 @@
     {
         var velocity = _mineRigidbody2D.velocity;
         // Gravity returns on the first frame with horizontal speed, which comes after the physics
-        // step applies the launch force.
+        // step applies the launch force. The flight clock starts only once.
         if (Mathf.Abs(velocity.x) > 0 && _mineRigidbody2D.gravityScale < float.Epsilon)
         {
             _mineRigidbody2D.gravityScale = _defaultGS;
-            _time = Time.time;
+            if (_time < 0)
+                _time = Time.time;
+        }
+
+        // Arrows that never stuck expire once their lifetime has passed; deflected arrows use the
+        // shorter deflect lifetime counted from the helmet hit.
+        if (!_isStuck && !_isExpiring && _time >= 0)
+        {
+            float life = _isDeflected ? DeflectLifeTime : LifeTime;
+            if (Time.time - _time > life)
+                StartCoroutine(Expire());
         }
 
         if (_isAttack)
@@ -265,4 +303,44 @@
 
         transform.localRotation = Quaternion.Euler(0, 0, angle);
     }
+
+    /// <summary>
+    /// Removes an arrow that never stuck: it stops hitting anything, loses its trail, fades its
+    /// sprites over FadeTime and is then destroyed.
+    /// </summary>
+    IEnumerator Expire()
+    {
+        _isExpiring = true;
+        TrailObj.SetActive(false);
+        foreach (var col in GetComponentsInChildren<Collider2D>())
+        {
+            col.enabled = false;
+        }
+
+        var startColors = new Color[_renderers.Length];
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+            if (_renderers[i] != null)
+                startColors[i] = _renderers[i].color;
+        }
+
+        float elapsed = 0;
+        while (elapsed < FadeTime)
+        {
+            elapsed += Time.deltaTime;
+            float alpha = 1 - Mathf.Clamp01(elapsed / FadeTime);
+            for (int i = 0; i < _renderers.Length; i++)
+            {
+                if (_renderers[i] == null)
+                    continue;
+                var color = startColors[i];
+                color.a *= alpha;
+                _renderers[i].color = color;
+            }
+
+            yield return null;
+        }
+
+        Destroy(gameObject);
+    }
 }
